When a tracked target drops out of a few samples and then comes back, `Resolve` does not blend across the hole. The point freezes at the last sighting, may vanish altogether, then snaps to the next sighting, so anything anchored to it jumps.

A short dropout between two sightings should give smooth movement from one to the other. Such points should be marked as predicted, and event tags should not spread through the hole. Long absences, times before the first or after the last sighting, and tracks without holes should resolve as they do today.

`Resolve` picks its two endpoints purely by time. It takes the first sample at or after the requested time as `right`, the one before it as `left`, and only then asks whether those two samples hold the target. If `left` lacks it, the method returns whatever `right` has, or null. If only `right` lacks it, the method returns `a` untouched. Nothing looks one sample further in either direction.

That is fine when every sample carries every target, but `Points` is a dictionary per sample and the fallbacks exist precisely because a target can be missing. The trouble is that a missing entry is treated as if there were nothing to interpolate towards, even when the target is seen again a moment later.

Take samples at 0.0, 0.2 and 0.4 seconds on a track at least that long, where the target has `MotionEnergy` 0.4 in the first, is absent from the second, and has 0.8 in the third. A request at 0.2 finds `right` at the empty sample and `left` at the first, so it returns the first point and 0.4. A request at 0.25 finds `left` at the empty sample and returns the third point, so 0.8. The whole stored point is swapped, so its position jumps with it in that twentieth of a second.

With two empty samples in a row it is worse. Given samples at 0.0, 0.2, 0.4 and 0.6 with the middle two empty, a request at 0.3 lands between two samples that both lack the target and gets null, although there are sightings on both sides. Callers that drop a null or low-confidence point probably see the anchor blink out and come back somewhere else.

The endpoints should therefore be the nearest samples that hold the target, one on each side of the requested time. I keep the time search as it is, under the names `previous` and `next`, and from there walk outwards with `FindLastIndex` and `FindIndex` until a sample contains the normalized id. When both neighbours hold the target, `left` equals `previous` and `right` equals `next`, so the same pair is blended as before. In the first example 0.2 now gives 0.6 and 0.25 gives 0.65; in the second, 0.3 is exactly halfway between the sightings instead of null.

I considered filling the holes when the track is built, by writing synthetic points into the empty samples. That would change `ModelBackedPointCount` and every consumer that reads `Points` directly, and it would blur what was seen with what was guessed. The question of what lies between two sightings belongs to the method that already interpolates, so I answer it there and leave the samples alone.

Bridging without a limit would be a mistake. If a target disappears for several seconds, a straight line between the sightings is fiction, and null is the honest answer in the middle. I cap the distance between the two sightings at 0.75 seconds. The track builder limits the step it uses between samples to 0.35 seconds, so one missing sample at that step spans 0.70 and still fits. Beyond the cap the old fallback applies: the adjacent sample that has the target wins, otherwise null.

The same fallback covers the edges. Before a target's first sighting there is no left endpoint, and after its last there is no right one, so `CanBridge` refuses and the result is what it is today: the adjacent sample's stored point or null. A request exactly at a sighting that follows a hole must also not be treated as a guess, so `CanBridge` requires the time to be strictly before the right endpoint; on the dot, or past the end of the samples, the stored point comes back untouched.

A point estimated across a hole is not a measurement, and the model already has a way to say so. The present rule, `a.IsPredicted && b.IsPredicted`, would report two measured ends as a measured middle, so a bridged point is always marked predicted. That is visible to callers: inside a short hole they used to receive a stored point with its own flag and confidence, and now they receive a blended one with the flag set. The dance source profiler scores predicted points as zero, but it appears to read sample points directly, so I expect it to be unaffected; that is still worth checking.

`EventTag` needs care because it cannot be blended. The present expression prefers the later point's tag whenever it is not blank, which between adjacent samples leads by at most one step. Applied to a bridge, it would announce the later event from the very start of the hole. So in a bridge the tag comes only from an endpoint that is directly next to the requested time, and is empty deeper inside the hole. That matches which tag callers get today in each of those positions, including the empty stretch where they currently get no point at all.

The search for a missing id now walks the rest of the track in both directions before giving up. The time lookup is already a linear `FindIndex` over the same list, so this is the same order of work, and I see no reason to add an index for it. The search still relies on samples being in ascending time order, as it does now.

Tests should pin the 0.2 and 0.25 values above, with the predicted flag set, and the two-sample hole at 0.3 returning a point with an empty tag even when both sightings carry tags. They should also check that a request exactly on the returning sighting gives its stored point with its own flag, that sightings more than 0.75 seconds apart still give null in the middle, that times outside the first and last sightings are unchanged, and that a track with the target in every sample resolves exactly as before.

@@ -2,8 +2,9 @@
  * Keeps a time-sampled track of named target points and blends a point for any requested time. It
  * also provides a static contract that marks a story, its video events and its local effect events
  * as effect overlays on one locked carrier video. Resolve maps the target id to its canonical
- * name, clamps the time to the track, finds the two samples around that time and interpolates
- * between them. StampStory points the story at the single carrier path. StampVideoSegment and
+ * name, clamps the time to the track, finds the two samples around that time that hold the target
+ * and interpolates between them, estimating the point when the target drops out only briefly.
+ * StampStory points the story at the single carrier path. StampVideoSegment and
  * StampLocalFxOverlay write matching flags into event dictionaries only when IsActive holds, while
  * StampStory does not check IsActive.
  */
@@ -36,6 +37,9 @@
     public double AccelerationY { get; init; }
     public double MotionEnergy { get; init; }
     public double Impact { get; init; }
+    /// <summary>
+    /// Also set on points that Resolve estimates while the target is missing from nearby samples.
+    /// </summary>
     public bool IsPredicted { get; init; }
     public string EventTag { get; init; } = string.Empty;
 }
@@ -52,6 +56,12 @@
 
 internal sealed class BeatLabTargetTrack
 {
+    /// <summary>
+    /// Longest time between two sightings of a target that Resolve still blends across when the
+    /// samples in between lack it. Over longer absences a straight line would be a guess.
+    /// </summary>
+    private const double MaxBridgedGapSeconds = 0.75;
+
     public string PreviewPath { get; init; } = string.Empty;
     public double DurationSeconds { get; init; }
     /// <summary>
@@ -69,7 +79,10 @@
 
     /// <summary>
     /// Returns null for an empty track or a blank id. A one-sample track returns the stored point
-    /// itself, whatever the time.
+    /// itself, whatever the time. A target missing from the samples around the time is blended
+    /// between its nearest sightings when they are close enough, and that point is marked as
+    /// predicted. Otherwise the adjacent sample that has the target supplies its stored point, or
+    /// the result is null.
     /// </summary>
     public BeatLabTargetPoint? Resolve(string targetId, double timeSeconds)
     {
@@ -87,29 +100,34 @@
         // A negative DurationSeconds collapses the range to zero, so every request resolves at
         // time 0.
         var time = Math.Clamp(timeSeconds, 0.0, Math.Max(0.0, DurationSeconds));
-        // With samples at 0, 1 and 2 and time 1.5, right is 2 and left is 1. When no sample
+        // With samples at 0, 1 and 2 and time 1.5, next is 2 and previous is 1. When no sample
         // reaches the time, the last two samples are used and t clamps to 1.
-        var right = Samples.FindIndex(x => x.TimeSeconds >= time);
-        if (right < 0)
-        {
-            right = Samples.Count - 1;
-        }
-
-        // When right is 0, left is also 0, so both endpoints are the same point and the blend
+        var next = Samples.FindIndex(x => x.TimeSeconds >= time);
+        if (next < 0)
+        {
+            next = Samples.Count - 1;
+        }
+
+        // When next is 0, previous is also 0, so both endpoints are the same point and the blend
         // reproduces it.
-        var left = Math.Max(0, right - 1);
-        // If the earlier sample lacks the target, the later sample's point is returned unblended,
-        // or null if it lacks the target too.
-        if (!Samples[left].Points.TryGetValue(normalized, out var a))
-        {
-            return Samples[right].Points.TryGetValue(normalized, out var fallback) ? fallback : null;
-        }
-
-        // If only the later sample lacks the target, the earlier point is returned as is.
-        if (!Samples[right].Points.TryGetValue(normalized, out var b))
-        {
-            return a;
-        }
+        var previous = Math.Max(0, next - 1);
+        // The endpoints are the nearest samples on each side that hold the target, or -1 if there
+        // is none. They lie further out than previous and next when the target is missing there.
+        var left = Samples.FindLastIndex(previous, x => x.Points.ContainsKey(normalized));
+        var right = Samples.FindIndex(next, x => x.Points.ContainsKey(normalized));
+        var bridged = left != previous || right != next;
+        if (bridged && !CanBridge(left, right, time))
+        {
+            // At most one of the two adjacent samples has the target here, and its point is
+            // returned unblended.
+            return Samples[previous].Points.TryGetValue(normalized, out var held)
+                || Samples[next].Points.TryGetValue(normalized, out held)
+                ? held
+                : null;
+        }
+
+        var a = Samples[left].Points[normalized];
+        var b = Samples[right].Points[normalized];
 
         // The 0.001 floor keeps the division finite when left equals right or two samples share a
         // timestamp.
@@ -130,8 +148,12 @@
             AccelerationY = Lerp(a.AccelerationY, b.AccelerationY, t),
             MotionEnergy = Lerp(a.MotionEnergy, b.MotionEnergy, t),
             Impact = Lerp(a.Impact, b.Impact, t),
-            IsPredicted = a.IsPredicted && b.IsPredicted,
-            EventTag = string.IsNullOrWhiteSpace(b.EventTag) ? a.EventTag : b.EventTag
+            IsPredicted = bridged || (a.IsPredicted && b.IsPredicted),
+            // Across a gap only an endpoint right next to the time may supply its tag, so an event
+            // is not reported through the whole gap.
+            EventTag = bridged
+                ? (left == previous ? a.EventTag : right == next ? b.EventTag : string.Empty)
+                : (string.IsNullOrWhiteSpace(b.EventTag) ? a.EventTag : b.EventTag)
         };
     }
 
@@ -150,6 +172,16 @@
             "Hands" => "Clap",
             _ => value
         };
+
+    /// <summary>
+    /// True when the target is seen on both sides of the time and the sightings are close enough
+    /// to blend. A time at or past the later sighting needs no estimate.
+    /// </summary>
+    private bool CanBridge(int left, int right, double time)
+        => left >= 0
+           && right >= 0
+           && time < Samples[right].TimeSeconds
+           && Samples[right].TimeSeconds - Samples[left].TimeSeconds <= MaxBridgedGapSeconds;
 
     private static bool IsPoseSource(string source)
         => !string.IsNullOrWhiteSpace(source) && source.StartsWith("Pose", StringComparison.OrdinalIgnoreCase);
